A collapsed anchor place card shows nothing but its bound title and the delete button. To see how a place is bound, at which point, with what offsets, or whether Forced or Necessarily is set, the user has to open the card and read the grid. With several places in a table, comparing them means opening each one. A collapsed card should show these settings at a glance, under the title, always matching what the fields hold, including after an edit. An open card should look as it does today, and the title, delete button and fields should keep working unchanged.

The header of the card is a one-row grid. The title sits in the star column and binds to Header, and the delete button is in column 1. The settings themselves, meaning the two combo boxes, the two checkboxes and the two offset boxes, all live in the body of the expander, so a closed card hides every one of them. The table editor builds this card through a data template, one card per item, so a table with several anchor places becomes a stack of titles that say nothing about how each place is attached.

What I want is a short line under the title that appears only while the card is closed. It carries the selected binding, the selected binding point and both offsets as text, and a small icon for each of the two flags when it is set. Once the card is open the fields are there to read, so repeating them in the header would only be noise, and the line goes away.

The first question is where the line gets its values. The obvious route is to bind it to the same paths as the fields, such as BindingValue or OffsetX, on the inherited DataContext. That works at first display, but after an edit it stays right only if the anchor place object raises change notifications for each of those properties. It probably does, but nothing in this code guarantees it, and a summary that quietly goes stale is worse than none at all.

So I bind the line to the editing controls instead: SelectedItem of the two combo boxes, Text of the two offset boxes, IsChecked of the two checkboxes. Those are Avalonia properties and always announce their changes, so the line follows the fields whatever the model does. It also makes the rule simple to state: the closed card says exactly what the open card would show.

For that, the code that builds the card needs hold of the controls, and today the three helpers that create them return nothing. I let each one return the control it has just added. They are private static methods, so only this class can call them, and a call that ignores the result still compiles and does the same thing. The rows keep their order, their paths and their captions; the six calls simply store what they get back.

The header is built before the fields exist, so the summary cannot be set up at the point where the title is. I leave the header code where it is, give the header grid a second Auto row, and fill that row after the last offset box has been added. The comment beside the title speaks of only columns 0 and 1 being filled, which is now true for the first row only, so I correct it, and I bring the description at the top of the file into line as well.

Putting the summary in a row of its own is deliberate. The header grid has three unused Auto columns, and it is tempting to put the values there, but Auto columns take their width before the star column does, so a long binding name would squeeze the title. A second row spanning all the columns leaves the title and the delete button with the width they have today. Inside that row the text sits in a star column with character trimming, so a narrow card cuts the summary short with an ellipsis instead of spreading.

Visibility hangs on the IsExpanded property of the expander, inverted with the stock BoolConverters.Not. I could instead have toggled it from the existing Expanded handler, but that would need a matching handler for collapsing and would tie a purely visual matter to code that probably has other work to do. With the binding, a hidden row of Auto height takes no space, so the open card keeps its present header layout.

Take a card whose combo boxes show Left and Top, whose offsets are 12 and -4, and which has Forced ticked and Necessarily clear. Under the present code the closed card shows the title and the delete button and nothing else. With the new code the line below the title shows a pin icon followed by "Left | Top | X: 12 | Y: -4", and there is no icon for Necessarily. If the user opens the card, types 20 in the first offset box and closes it again, the line reads "Left | Top | X: 20 | Y: -4".

Now take a card with no binding selected, the point Top, an empty first offset box and 0 in the second. Blank parts drop out, so the line reads "Top | Y: 0". The X and Y captions are there for exactly this case: without them a lone number could be either offset. A zero stays, because zero is a real setting and leaving it out would look the same as a field with nothing in it. If every part is blank the text is empty and the closed card merely carries an empty line, which I accept for such a rare state.

IsChecked on a checkbox is a nullable bool, while IsVisible wants a plain one. Handing a null straight across would leave the result to the fallback rules of the property, and a control is visible by default, so an undetermined flag could show up as set. The converter therefore yields true only for a definite true, and both false and null hide the icon. The offsets are passed along as typed text, so a half-typed number shows up in the summary as it does in its box; checking that input is not this line's business.

The icons alone are not self-explanatory, so each one carries the same caption as its field as a tooltip, taken from the existing resource strings. That also means no new text has to be translated. The icon sits in a border with a transparent fill, since otherwise only the drawn shape would react to the pointer and the tooltip would be awkward to catch. The icon kinds come from the Material set the card already uses for its crosshairs button.

Each card gains a handful of small controls and bindings. Every binding source is a control in the same card, so nothing outside the card is kept alive by them. The expander is still created and registered by the code above the header, and the summary becomes the last child of the header grid, after the title and the delete button. Any code elsewhere that reached into the header by position would probably still find those two where it expects them.

A test should build the card with a simple object as DataContext and check the summary text for the two cards above, and that the icon for a flag appears and vanishes with its checkbox. It should set IsExpanded to true and see the line hidden, then to false and see it again. The most valuable case uses an object without change notification: changing an offset box must still change the summary, since that is the reason for binding to the controls. Finally, it should confirm that the edited values still reach the object.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the editor card for one anchor place: a bordered expander whose header shows a
- * bound title and a delete button, and whose body is a scrollable two-column grid of labelled
- * fields. Every editor binds by path to whatever DataContext the returned control inherits, so the
- * caller decides which anchor place object is shown. Rows are filled through three static helpers
- * that each put one control in column 1 of a given row, while AddAnchorPlaceLabel supplies the
- * column-0 caption and its tooltip. The expand, delete and pick-anchor events go to the class's
+ * bound title, a delete button and, while collapsed, a one-line summary of the settings, and whose
+ * body is a scrollable two-column grid of labelled fields. Every editor binds by path to whatever
+ * DataContext the returned control inherits, so the caller decides which anchor place object is
+ * shown. Rows are filled through three static helpers that each put one control in column 1 of a
+ * given row and return it, while AddAnchorPlaceLabel supplies the column-0 caption and its tooltip.
+ * The summary reads the returned controls. The expand, delete and pick-anchor events go to the class's
  * handlers placeExpander_Expanded, tool_upperboundinganchorplacedelete_click and
  * but_AnchorPlace_ID_Click.
  */
@@ -57,14 +58,15 @@
             placeExpander.Expanded += placeExpander_Expanded;
             border.Child = placeExpander;
 
-            // Header: title and delete button
+            // Header: title and delete button in row 0, summary of the collapsed card in row 1
             var header = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto")
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
             };
             // The title sits in the star column 0, so it takes the spare width and pushes the
-            // delete button to the right; only columns 0 and 1 of the five header columns are
-            // filled here.
+            // delete button to the right; row 0 fills only columns 0 and 1 of the five header
+            // columns. Row 1 is filled at the end, once the fields it summarises exist.
             var title = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center
@@ -144,22 +146,32 @@
             // Passing false leaves Grid.Column unset. Because that property defaults to 0, the
             // label still ends up in column 0 like the others.
             AddAnchorPlaceLabel(fields, 1, PatternGenerator.Properties.Resources.AnchorPlace_Binding, PatternGenerator.Properties.Resources.AnchorPlace_Binding_Description, false);
-            AddAnchorPlaceComboBox(fields, 1, "ListBinding", "BindingValue");
+            var bindingBox = AddAnchorPlaceComboBox(fields, 1, "ListBinding", "BindingValue");
 
             AddAnchorPlaceLabel(fields, 2, PatternGenerator.Properties.Resources.AnchorPlace_BindingPoint, PatternGenerator.Properties.Resources.AnchorPlace_BindingPoint_Description, false);
-            AddAnchorPlaceComboBox(fields, 2, "ListBindingPoint", "BindingPoint");
+            var bindingPointBox = AddAnchorPlaceComboBox(fields, 2, "ListBindingPoint", "BindingPoint");
 
             AddAnchorPlaceLabel(fields, 3, PatternGenerator.Properties.Resources.AnchorPlace_Forced, PatternGenerator.Properties.Resources.AnchorPlace_Forced_Description);
-            AddAnchorPlaceCheckBox(fields, 3, "Forced");
+            var forcedBox = AddAnchorPlaceCheckBox(fields, 3, "Forced");
 
             AddAnchorPlaceLabel(fields, 4, PatternGenerator.Properties.Resources.AnchorPlace_Necessarily, PatternGenerator.Properties.Resources.AnchorPlace_Necessarily_Description);
-            AddAnchorPlaceCheckBox(fields, 4, "Necessarily");
+            var necessarilyBox = AddAnchorPlaceCheckBox(fields, 4, "Necessarily");
 
             AddAnchorPlaceLabel(fields, 5, PatternGenerator.Properties.Resources.AnchorPlace_OffsetX, PatternGenerator.Properties.Resources.AnchorPlace_OffsetX_Description);
-            AddAnchorPlaceTextBox(fields, 5, "OffsetX");
+            var offsetXBox = AddAnchorPlaceTextBox(fields, 5, "OffsetX");
 
             AddAnchorPlaceLabel(fields, 6, PatternGenerator.Properties.Resources.AnchorPlace_OffsetY, PatternGenerator.Properties.Resources.AnchorPlace_OffsetY_Description);
-            AddAnchorPlaceTextBox(fields, 6, "OffsetY");
+            var offsetYBox = AddAnchorPlaceTextBox(fields, 6, "OffsetY");
+
+            AddAnchorPlaceSummary(
+                header,
+                placeExpander,
+                bindingBox,
+                bindingPointBox,
+                forcedBox,
+                necessarilyBox,
+                offsetXBox,
+                offsetYBox);
 
             return border;
         }
@@ -187,9 +199,9 @@
         /// <summary>
         /// Puts a stretched combo box in column 1. Its items come from itemsPath and its selection
         /// is bound to selectedPath, both resolved on the inherited DataContext; for example, row 1
-        /// lists ListBinding and selects BindingValue.
-        /// </summary>
-        private static void AddAnchorPlaceComboBox(Grid grid, int row, string itemsPath, string selectedPath)
+        /// lists ListBinding and selects BindingValue. Returns the box for the header summary.
+        /// </summary>
+        private static ComboBox AddAnchorPlaceComboBox(Grid grid, int row, string itemsPath, string selectedPath)
         {
             var comboBox = new ComboBox
             {
@@ -201,13 +213,14 @@
             comboBox.Bind(ComboBox.SelectedItemProperty, new Binding(selectedPath));
             Grid.SetColumn(comboBox, 1);
             grid.Children.Add(comboBox);
+            return comboBox;
         }
 
         /// <summary>
         /// Adds a checkbox in column 1 whose IsChecked is bound by path. It is used for the Forced
-        /// and Necessarily flags in rows 3 and 4.
-        /// </summary>
-        private static void AddAnchorPlaceCheckBox(Grid grid, int row, string path)
+        /// and Necessarily flags in rows 3 and 4. Returns the box for the header summary.
+        /// </summary>
+        private static CheckBox AddAnchorPlaceCheckBox(Grid grid, int row, string path)
         {
             var checkBox = new CheckBox
             {
@@ -218,13 +231,15 @@
             checkBox.Bind(CheckBox.IsCheckedProperty, new Binding(path));
             Grid.SetColumn(checkBox, 1);
             grid.Children.Add(checkBox);
+            return checkBox;
         }
 
         /// <summary>
         /// Adds a stretched text box in column 1 whose Text is bound by path. It is used for
-        /// OffsetX and OffsetY in rows 5 and 6, so the offsets are edited as typed text.
-        /// </summary>
-        private static void AddAnchorPlaceTextBox(Grid grid, int row, string path)
+        /// OffsetX and OffsetY in rows 5 and 6, so the offsets are edited as typed text. Returns
+        /// the box for the header summary.
+        /// </summary>
+        private static TextBox AddAnchorPlaceTextBox(Grid grid, int row, string path)
         {
             var textBox = new TextBox
             {
@@ -235,6 +250,98 @@
             textBox.Bind(TextBox.TextProperty, new Binding(path));
             Grid.SetColumn(textBox, 1);
             grid.Children.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Fills row 1 of the header with a line that is shown only while the card is collapsed:
+        /// an icon for each flag that is set, then the binding, the binding point and the offsets.
+        /// The line binds to the editing controls rather than to the DataContext, so it follows
+        /// every edit even if the anchor place object raises no change notification.
+        /// </summary>
+        private static void AddAnchorPlaceSummary(
+            Grid header,
+            Expander expander,
+            ComboBox bindingBox,
+            ComboBox bindingPointBox,
+            CheckBox forcedBox,
+            CheckBox necessarilyBox,
+            TextBox offsetXBox,
+            TextBox offsetYBox)
+        {
+            var summary = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
+                Margin = new Thickness(0, 2, 0, 2)
+            };
+            Grid.SetRow(summary, 1);
+            Grid.SetColumnSpan(summary, header.ColumnDefinitions.Count);
+            summary.Bind(Visual.IsVisibleProperty, new Binding(nameof(Expander.IsExpanded))
+            {
+                Source = expander,
+                Converter = BoolConverters.Not
+            });
+
+            AddAnchorPlaceFlagIcon(summary, 0, MaterialIconKind.Pin, PatternGenerator.Properties.Resources.AnchorPlace_Forced, forcedBox);
+            AddAnchorPlaceFlagIcon(summary, 1, MaterialIconKind.Asterisk, PatternGenerator.Properties.Resources.AnchorPlace_Necessarily, necessarilyBox);
+
+            var text = new TextBlock
+            {
+                Foreground = Brushes.Gray,
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetColumn(text, 2);
+            // One caption per binding below, in the same order. Blank values are left out, so the
+            // offsets need their captions to stay distinguishable.
+            var captions = new[] { "", "", "X: ", "Y: " };
+            text.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(nameof(ComboBox.SelectedItem)) { Source = bindingBox },
+                    new Binding(nameof(ComboBox.SelectedItem)) { Source = bindingPointBox },
+                    new Binding(nameof(TextBox.Text)) { Source = offsetXBox },
+                    new Binding(nameof(TextBox.Text)) { Source = offsetYBox }
+                },
+                Converter = new FuncMultiValueConverter<object, string>(values => string.Join(" | ", values
+                    .Select((value, index) => new { Caption = captions[index], Text = value?.ToString() })
+                    .Where(part => !string.IsNullOrWhiteSpace(part.Text))
+                    .Select(part => part.Caption + part.Text)))
+            });
+            summary.Children.Add(text);
+
+            header.Children.Add(summary);
+        }
+
+        /// <summary>
+        /// Adds a small icon to the summary line that is visible only while flagBox is definitely
+        /// checked; an undetermined checkbox counts as not set.
+        /// </summary>
+        private static void AddAnchorPlaceFlagIcon(Grid summary, int column, MaterialIconKind kind, string tip, CheckBox flagBox)
+        {
+            // The transparent fill lets the whole cell react to the pointer, not just the drawn
+            // shape, so the tooltip is easy to reach.
+            var flag = new Border
+            {
+                Background = Brushes.Transparent,
+                Margin = new Thickness(0, 0, 4, 0),
+                Child = new MaterialIcon
+                {
+                    Kind = kind,
+                    Width = 14,
+                    Height = 14
+                }
+            };
+            Grid.SetColumn(flag, column);
+            ToolTip.SetTip(flag, tip);
+            flag.Bind(Visual.IsVisibleProperty, new Binding(nameof(CheckBox.IsChecked))
+            {
+                Source = flagBox,
+                Converter = new FuncValueConverter<bool?, bool>(isChecked => isChecked == true)
+            });
+            summary.Children.Add(flag);
         }
     }
 }
